A client's address list lets the user reorder addresses and edit each address's note, but only the selection flag notifies listeners when it changes. If the order number or the note is changed in code, for example when addresses are renumbered after a move or a note is filled in automatically, any bound list or form keeps showing the old values until it is rebuilt. The order number and the note should announce their changes the same way the selection flag does. Writes that leave the value as it was should stay silent.

The class implements INotifyPropertyChanged, but only one property uses it. Selecionado keeps a backing field, compares the incoming value with it and calls OnPropertyChanged("Selecionado") only when they differ. Observacao also has a backing field, but its setter just assigns. Ordem is an auto-property. The header comment says this outright: only Selecionado raises PropertyChanged. Anything bound to the order or the note is therefore never told when either one changes.

The addresses live in an ObservableCollection on Cliente. That collection reports items being added, removed or moved, but it says nothing when a property on an existing item changes. Renumbering Ordem after a reorder, or setting a note from code, leaves a bound view out of step. The class already carries the notification plumbing, so what is missing is using it for these two properties.

I will follow the Selecionado pattern exactly: a private backing field, a getter that reads it, and a setter that compares, stores and notifies with the property name as a string literal. OnPropertyChanged has a CallerMemberName parameter, so calling it with no argument would also work. The existing setter passes the name explicitly, though, and matching that keeps the three properties uniform. I am leaving Cliente as an auto-property. It is the back-reference to the owning client, not something an address row displays, and notifying on it would only create noise.

Ordem needs a new field, _ordem, declared as int? to match the property type. C# lifted comparison covers every case. Null to null counts as equal, null to a number counts as different, and two equal numbers count as equal. The check value != _ordem therefore fires exactly when the stored value really changes. Today, setting Ordem from null to 2 raises nothing. Under the new code it raises one PropertyChanged with the name "Ordem". Setting it to 2 again raises nothing, and setting it back to null raises one more event.

Observacao needs a decision, because its getter returns _observacao?.ToUpper() while the setter stores the text as given. I compare against the stored field rather than the upper-cased value. The setter's job is to say whether what it holds has changed, and a case-only edit does change the stored text. So setting "casa dos fundos" on a fresh address raises "Observacao", and the getter then returns "CASA DOS FUNDOS". Setting "Casa dos fundos" afterwards raises the event again even though the getter's result is unchanged. A listener then re-reads the same text, which is harmless. I will say this in a comment beside the check so nobody mistakes it for a bug. Setting null over null stays silent. The Log attribute on the property and the getter's comment stay as they are.

Nothing else in the class changes. Validate still reads Observacao through the getter and measures the upper-cased length against 255, and it never touches Ordem. ValidationEvent, the JsonIgnore on it, and the public getters and setters are all unchanged. Deserialization and object initializers therefore keep working. An initializer that sets only Cep, Endereco, Numero, Bairro, Cidade and Estado is unaffected. If deserialization assigns Ordem or Observacao, the events fire on a fresh object, but nobody has subscribed yet, and the null-conditional Invoke already handles that.

The header comment becomes false once this is in, so I will update its last sentence to name Selecionado, Observacao and Ordem and to say they notify only when their stored value changes. The comment on Selecionado about skipping equal values still holds as written, and it now describes all three setters.

A test should subscribe to PropertyChanged and record property names. It should then check three things. First, assigning Ordem = 2 twice yields a single "Ordem" entry. Second, assigning null afterwards adds a second entry. Third, assigning the same note twice yields one "Observacao" entry, while a case-only change yields another. The test should also confirm that Selecionado still behaves as before and that Validate returns the same error list for a filled address before and after these setters are used.

@@ -2,8 +2,8 @@
  * Models a client address that can be marked as selected and can carry a free-text note, and
  * checks its fields, returning a list of field-name and message pairs. Validate checks that
  * required fields are filled in, that the postal code and state pass their format checks and that
- * lengths stay within limits. ValidationEvent exposes Validate as a delegate. Only Selecionado
- * raises PropertyChanged.
+ * lengths stay within limits. ValidationEvent exposes Validate as a delegate. Selecionado,
+ * Observacao and Ordem raise PropertyChanged when their stored value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     {
         private bool _selecionado;
         private string _observacao;
+        private int? _ordem;
 
         public bool Selecionado
         {
@@ -43,12 +44,33 @@
             // The note is stored as given but always read in upper case, and a null note stays
             // null.
             get { return _observacao?.ToUpper(); }
-            set { _observacao = value; }
+            set
+            {
+                // The comparison is made on the stored text, so a change in letter case alone
+                // still notifies even though the getter returns the same upper-case value.
+                if (value != _observacao)
+                {
+                    _observacao = value;
+                    OnPropertyChanged("Observacao");
+                }
+            }
         }
 
         public Cliente Cliente { get; set; }
 
-        public int? Ordem { get; set; }
+        public int? Ordem
+        {
+            get { return _ordem; }
+            set
+            {
+                // Lifted comparison: null to null is no change, null to a number is.
+                if (value != _ordem)
+                {
+                    _ordem = value;
+                    OnPropertyChanged("Ordem");
+                }
+            }
+        }
 
         /// <summary>
         /// JsonIgnore keeps the delegate out of serialized output.
